When a PrintOptions node carries a PrintWidth, PrintFlags or ReceiptItemsVersion that is not a valid number, parsing fails with a generic conversion error. The error message should say which attribute is wrong and what it contained, while the exception types stay as they are.

Each of the three numeric attributes goes straight into System.Convert.ToInt64 when its text is not empty. That call only knows the string it is given, so the exception it throws does not mention PrintWidth, PrintFlags or ReceiptItemsVersion. Since all three fail alike, someone holding only the message has to go back to the received XML and guess which value was bad.

The conversion and its empty-text rule are the same in all three places, so I put them in one private helper that takes the attribute name and its text. It catches the two exceptions that ToInt64 raises for bad text and rethrows the same type with a better message, keeping the original as the inner exception. I considered a single new exception type, or ignoring bad values and leaving the field null. The first could slip past any handler that already catches FormatException or OverflowException, and the second would hide a malformed message from the terminal side.

With PrintWidth="80mm", the present line throws a FormatException with the framework's general text. The new one throws a FormatException reading "PrintOptions attribute PrintWidth is not a number: '80mm'". With PrintFlags="99999999999999999999", both throw an OverflowException, but the new message names PrintFlags and quotes the digits. The quotes matter for a value such as a single space, which is not empty, fails to convert and would otherwise be invisible in the text.

Valid input gives what it gives today: "40" becomes 40 and an empty attribute still becomes 0. PrintOptionList builds these objects directly from XML items, so it gets the clearer message without any change of its own. A test should pin down the exception type, the attribute name and the quoted value for both kinds of failure, check that the inner exception is set, and cover the empty attribute so that the 0 result is not lost.

@@ -71,19 +71,19 @@
             // Handling of field m_PrintWidth
             if (xmlHasAttribute(node, "PrintWidth"))
             {
-                m_PrintWidth = (xmlGetAttribute(node, "PrintWidth").Length > 0) ? System.Convert.ToInt64(xmlGetAttribute(node, "PrintWidth")) : 0;
+                m_PrintWidth = parseNumericAttribute("PrintWidth", xmlGetAttribute(node, "PrintWidth"));
             }
             
             // Handling of field m_PrintFlags
             if (xmlHasAttribute(node, "PrintFlags"))
             {
-                m_PrintFlags = (xmlGetAttribute(node, "PrintFlags").Length > 0) ? System.Convert.ToInt64(xmlGetAttribute(node, "PrintFlags")) : 0;
+                m_PrintFlags = parseNumericAttribute("PrintFlags", xmlGetAttribute(node, "PrintFlags"));
             }
             
             // Handling of field m_ReceiptItemsVersion
             if (xmlHasAttribute(node, "ReceiptItemsVersion"))
             {
-                m_ReceiptItemsVersion = (xmlGetAttribute(node, "ReceiptItemsVersion").Length > 0) ? System.Convert.ToInt64(xmlGetAttribute(node, "ReceiptItemsVersion")) : 0;
+                m_ReceiptItemsVersion = parseNumericAttribute("ReceiptItemsVersion", xmlGetAttribute(node, "ReceiptItemsVersion"));
             }
         }
         /// <summary>
@@ -136,6 +136,23 @@
             set { this.m_ReceiptItemsVersion = value; }
         }
 
+        // Converts the text of a numeric attribute, an empty text counts as 0
+        private static long parseNumericAttribute(string name, string text)
+        {
+            try
+            {
+                return (text.Length > 0) ? System.Convert.ToInt64(text) : 0;
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("PrintOptions attribute " + name + " is not a number: '" + text + "'", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException("PrintOptions attribute " + name + " is out of range: '" + text + "'", e);
+            }
+        }
+
         public override XmlNode toXmlNode()
         {
             // Create XML node of class type PrintOptions
